The new-email box is capped at 64 characters but its confirmation box has no cap. If a user pastes a long address into both, only the first box cuts it off, and the form reports that the addresses differ. The two boxes should accept the same length.

The confirmation row builds its RadzenTextBox with AutoCompleteType, Name, Value, ValueChanged and ValueExpression, but no MaxLength. A comment just above the row even points out that it lacks the limit the other two inputs have. The new-email box passes MaxLength as (long?)64, so the browser cuts typed or pasted text at 64 characters there, while the confirmation input takes any length. The mismatch validator then compares FieldUserEmail.NewEmail with FieldUserEmail.NewEmailConfirm using plain equality.

Take a 70-character address pasted into both boxes. Today NewEmail holds the first 64 characters and NewEmailConfirm holds all 70. The equality check fails, and the user sees the DifferentEmail message even though they entered the same text twice. Nothing on screen explains why. With the same cap on both inputs, both hold the same 64 characters, the comparison passes, and any remaining problem is left to the format validator, which is the right place for it.

I give the confirmation box the same parameter in the same form, MaxLength as (long?)64. A shared constant for all three inputs would mean touching unrelated rows, and the file writes the literal inline everywhere else. The parameter goes first, at sequence 550, to mirror the new-email box. The following parameters move up by one, so ValueExpression lands on 555. That number is free today: the component opens at 549 and RenderRequiredValidator starts at 556, so the required validator keeps its 556 and nothing after it moves. The old comment becomes false and has to change. It now says the confirmation box shares the new-email limit, and why.

Everything else stays as it is: the submit button's Disabled rule, the validators and their messages, and the Name strings that link validators to inputs. A test should render the form and check that the confirmation input carries the same maxlength as the new-email input. It should also check that two identical long pastes no longer raise the mismatch message.

@@ -122,18 +122,20 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        // The confirmation box has no MaxLength, unlike the other two inputs.
+        // The confirmation box shares the new-email box's MaxLength, so a long pasted address is
+        // cut at the same point in both and the mismatch check compares like with like.
         OpenScopedElement(builder, 532, "div", "row ptl-row-item");
         RenderCaption(builder, 535, Lng.UserApp.UserAccountModal.CaptionNewEmailConfirm);
         OpenScopedElement(builder, 543, "div", "col-12 col-md-7");
         OpenScopedElement(builder, 546, "div", "d-flex flex-column");
 
         builder.OpenComponent<RadzenTextBox>(549);
-        builder.AddComponentParameter(550, "AutoCompleteType", AutoCompleteType.Off);
-        builder.AddComponentParameter(551, "Name", "ComponentEmailConfirm");
-        builder.AddComponentParameter(552, "Value", FieldUserEmail.NewEmailConfirm);
-        builder.AddComponentParameter(553, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { FieldUserEmail.NewEmailConfirm = value; }));
-        builder.AddComponentParameter(554, "ValueExpression", (Expression<Func<string>>)(() => FieldUserEmail.NewEmailConfirm));
+        builder.AddComponentParameter(550, "MaxLength", (long?)64);
+        builder.AddComponentParameter(551, "AutoCompleteType", AutoCompleteType.Off);
+        builder.AddComponentParameter(552, "Name", "ComponentEmailConfirm");
+        builder.AddComponentParameter(553, "Value", FieldUserEmail.NewEmailConfirm);
+        builder.AddComponentParameter(554, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { FieldUserEmail.NewEmailConfirm = value; }));
+        builder.AddComponentParameter(555, "ValueExpression", (Expression<Func<string>>)(() => FieldUserEmail.NewEmailConfirm));
         builder.CloseComponent();
 
         RenderRequiredValidator(builder, 556, "ComponentEmailConfirm");
